FetchCamerasFromServer can only be called once per connection. A second call throws, so a camera, microphone or preset that is added, renamed or removed on the server only shows up after logging out and in again. Calling it again for a logged-in connection should bring that connection's cameras, names, microphones and presets up to date and return the current list. New cameras should also get a link status if the status connection knows them. A fetch that fails halfway should leave the known cameras untouched. Logout should also drop the connection's microphones, which it leaves behind today.

FetchCamerasFromServer is written for exactly one call per connection. When the first matching server is reached, it creates the name map and hands it to ConnectionCameraNames.Add under the connection ID. On a second call that key is already there, so Add throws an ArgumentException before any device is looked at. The method's own summary admits as much. An operator who adds a camera on the server therefore has no way to see it short of a logout and a new login, and that logout closes every open panel of the connection.

Replacing Add with an indexer assignment is tempting, but it makes things worse. FindAllCameras records a camera only when allCameras does not contain its object ID yet. After the first fetch all known cameras are in there, so a second walk skips every one of them. The caller would get a fresh map holding only the cameras that are new since last time, and that map would replace the full one. The exception would turn into a silently shortened list.

Suppose a connection "site1" lists cameras "c1" and "c2", and on the server c1 is then deleted, c2 is renamed from "Door" to "Gate" and c3 is added. Today the second fetch throws. With only the Add changed, it returns c3 alone, while allCameras still holds c1 and the old item for c2. What I want is a result of c2 named "Gate" and c3, with c1 gone from the name, camera, microphone and preset dictionaries, and that is what the new flow gives.

One easy route is to clear the connection's entries first and then walk again. I decide against it because the walk calls into the SDK for every server, folder and camera, through GetChildren and GetRelated, and any of those calls can probably throw when a server is unreachable. Clearing first would turn a failed refresh into the loss of a working camera list. So the walk collects into a separate object, CameraScan, with names, items, microphones and presets, and the shared dictionaries are only touched once the walk is complete.

The storing step, StoreCameras, is then plain dictionary work. It drops everything the connection listed before and puts in what the scan holds. Dropping first matters even for cameras that still exist: if c2 loses its microphone or its last preset on the server, the scan simply has no entry for it, and merely overwriting would leave the old microphone or preset in place. Assigning the names through the indexer covers the first fetch and later ones alike.

The skip rule in FindAllCameras needs more thought, because today it does two jobs. It ignores a camera that turns up twice in one walk, and it ignores a camera that another connection already brought in. I keep both outcomes but ask the right question for each. The scan itself answers the first. For the second I use GetCameraName1, which hands back the owning connection through its ref argument. I start owner as the current connection, so a camera nobody lists passes, one this connection lists passes too, and one that belongs to another connection is still skipped.

I compare the owner and ignore the returned name on purpose. A camera whose name happens to be empty yields an empty string either way, so the return value cannot tell an unnamed camera from an unknown one. The ref argument can, since it only changes when a match is found.

Keeping a camera with a single owner also keeps logout simple. If two connections could both list c1, logging one out would have to decide whether the other still needs the item, and whether an item obtained through the departed server is still usable. Today that situation does not arise, and nothing in this need asks for it, so I leave the ownership rule alone.

Logout shares the dropping step. At present it removes a connection's cameras from allCameras and CameraPresets but not from microphoneID, so after logging out of "site1" microphoneID still has the item for c1. If the microphone is detached before the next login, the next walk finds none and the old item survives, because it is only ever assigned and never removed. The panel code asks HasMicrophone and then reads microphoneID for the camera, so it would hand a stale microphone to the audio control. With ForgetCameras used in both places, the three dictionaries always lose a camera together.

There is one more gap that only shows once a refresh works. The status map is seeded right after Central is opened, so a camera that joins later has no entry. I split the seeding out of InitCentral as SeedCameraStatus and run it on each fetch as well. It already skips devices that have an entry, which is what a repeat run needs: a camera that has since been marked unlinked by an event must not be reset by a listing. The new check for a missing Central is there because a fetch, unlike InitCentral, does not come straight after its creation.

Whether the Central device list itself picks up a new camera while the connection stays open still has to be checked against the SDK, and the same goes for how soon the configuration tree shows a change. If either lags, the outcome is mild: the camera gets its status, or appears at all, on a later fetch. I do not add a placeholder status for cameras that Central does not list, because seeding keeps existing entries and a placeholder would block the true value later. Status entries of dropped cameras also stay, since that map follows Central's device list and not one connection's cameras.

I call the seeding before StoreCameras, so that if Central throws, the camera dictionaries are still as they were. When no server matches, the method returns null as it does now, and what the connection already lists stays, because an absent server says nothing about its cameras. A server that does match but has no cameras is taken at its word: the connection ends with an empty map and an empty result. A panel still showing a camera that has disappeared is a case for callers, since GetFQID probably fails for it just as it does for any unknown camera.

The rest is upkeep. The scratch field myCameraPresets loses its purpose and becomes a local, which also stops one camera's presets from hanging around in the provider between walks. microphoneID stays the same public dictionary object and is changed in place, so the panel's lookups need no change. Each fetch returns a new map, so one that a caller kept from an earlier fetch stays as a snapshot of that moment. The comments that describe the throwing second call, the scratch map and the seeding have to follow.

A test needs a configuration tree it can change between calls. It should pin down the c1, c2, c3 case, including that c1 has no item, microphone or presets afterwards and that c2 carries its new name. It should cover a camera that loses its only preset, a walk that throws on the second server and leaves the earlier list whole, a camera owned by another connection that stays with it, a null result that keeps the old list, and a logout after which microphoneID has nothing left from that connection.

@@ -4,7 +4,8 @@
  * one shared Central status connection, whose device events keep a per-camera link flag and raise
  * CameraEvent. FetchCamerasFromServer then walks the SDK configuration tree for the servers mapped
  * to that connection and fills shared camera, microphone and preset dictionaries keyed by camera
- * object ID string. The panel, preset, recording and status methods look cameras up in those
+ * object ID string; calling it again for the same connection brings those dictionaries up to
+ * date. The panel, preset, recording and status methods look cameras up in those
  * dictionaries, so they depend on Login and FetchCamerasFromServer having run. Logout removes the
  * connection's cameras, panels and address mappings, and closes Central when no other connection
  * is left.
@@ -65,7 +66,8 @@
         /// </summary>
         Dictionary<string, string> NVRUniqueID = new Dictionary<string, string>();
         /// <summary>
-        /// Camera object ID to a microphone item related to that camera, filled by FindAllCameras.
+        /// Camera object ID to a microphone item related to that camera, filled by StoreCameras.
+        /// ForgetCameras removes the entry together with the camera.
         /// </summary>
         public Dictionary<string, VideoOS.Platform.Item> microphoneID = new Dictionary<string, VideoOS.Platform.Item>();
 
@@ -75,10 +77,18 @@
         /// </summary>
         Dictionary<string, Dictionary<string, KeyValuePair<string, VideoOS.Platform.FQID>>> CameraPresets = new Dictionary<string, Dictionary<string, KeyValuePair<string, VideoOS.Platform.FQID>>>();
         /// <summary>
-        /// Scratch map replaced for each camera in FindAllCameras before it is stored in
-        /// CameraPresets.
-        /// </summary>
-        Dictionary<string, KeyValuePair<string, VideoOS.Platform.FQID>> myCameraPresets;
+        /// What one walk over the servers of a connection found, each map keyed by camera object
+        /// ID. It is collected apart from the shared dictionaries, so that a walk that throws
+        /// leaves them as they were.
+        /// </summary>
+        class CameraScan
+        {
+            public Dictionary<string, string> names = new Dictionary<string, string>();
+            public Dictionary<string, VideoOS.Platform.Item> cameras = new Dictionary<string, VideoOS.Platform.Item>();
+            public Dictionary<string, VideoOS.Platform.Item> microphones = new Dictionary<string, VideoOS.Platform.Item>();
+            public Dictionary<string, Dictionary<string, KeyValuePair<string, VideoOS.Platform.FQID>>> presets = new Dictionary<string, Dictionary<string, KeyValuePair<string, VideoOS.Platform.FQID>>>();
+        }
+
         /// <summary>
         /// One Central status connection shared by all logins; it is created on the first
         /// successful login and closed by the last logout.
@@ -106,7 +116,7 @@
             }
         }
         /// <summary>
-        /// Device GUID string to its CameraStatus. InitCentral seeds it, device events update it,
+        /// Device GUID string to its CameraStatus. SeedCameraStatus fills it, device events update it,
         /// and it is cleared when the last connection logs out.
         /// </summary>
         Dictionary<string, CameraStatus> camerasStatus = new Dictionary<string, CameraStatus>();
@@ -290,7 +300,17 @@
 
             _central.SystemInfoUpdateInterval = 1;
             _central.Open();
-            if (_central.ConnectionState == ConnectStates.Connected)
+            SeedCameraStatus();
+        }
+
+        /// <summary>
+        /// Adds a status entry for each camera on the Central device list that has none yet. It
+        /// runs at login and on every camera fetch, so that cameras added on the server later get
+        /// a link flag too. Does nothing while Central is absent or not connected.
+        /// </summary>
+        private void SeedCameraStatus()
+        {
+            if (_central != null && _central.ConnectionState == ConnectStates.Connected)
             {
                 
                 //u must fetch the initial device status list
@@ -308,8 +328,8 @@
                             linkState = true ;
 
 
-                        // Entries that already exist are kept, so running this again does not
-                        // throw on a duplicate key.
+                        // Entries that already exist are kept, so running this again neither
+                        // throws on a duplicate key nor undoes what device events have set.
                         if (camerasStatus.ContainsKey(device.guid.ToString()) == false)
                             camerasStatus.Add(device.guid.ToString(), new CameraStatus(device.guid.ToString(), false,linkState));
 
@@ -382,7 +402,7 @@
 
        /// <summary>
        /// Closes the shared Central link and clears camera status once no other connection is
-       /// logged in, and removes this connection's cameras and their presets. An unknown
+       /// logged in, and removes this connection's cameras, microphones and presets. An unknown
        /// connectionID throws at the URI lookup below, and the method returns false.
        /// </summary>
        public  bool  Logout(string connectionID)
@@ -401,14 +421,10 @@
 
                if (lastConnection)
                    camerasStatus.Clear();
-               // Drops this connection's cameras from the shared camera and preset maps, keyed by
-               // the camera IDs the connection recorded.
+               // Drops this connection's cameras from the shared camera, microphone and preset
+               // maps, keyed by the camera IDs the connection recorded.
                if (ConnectionCameraNames.ContainsKey(connectionID))
-               foreach (KeyValuePair<string, string> kvp in ConnectionCameraNames[connectionID])
-               {
-                   allCameras.Remove(kvp.Key);
-                   CameraPresets.Remove(kvp.Key);
-               }
+                   ForgetCameras(ConnectionCameraNames[connectionID].Keys);
                //remove the IVideopanels
                List<IVideoPanel> l = new List<IVideoPanel>();
                // Matching panels are closed and collected first, then removed after the loop,
@@ -483,16 +499,17 @@
        /// <summary>
        /// Keeps top-level items of kind Server whose name or server hostname is mapped in
        /// NVRUniqueID to this connection, then collects cameras from their children. Returns null
-       /// when no server matched. A second call for the same connection throws on the
-       /// ConnectionCameraNames.Add, since the entry already exists.
+       /// when no server matched; what the connection already lists then stays. A further call for
+       /// the same connection replaces its cameras, microphones and presets with what the servers
+       /// have now, and returns a new map. A call that throws on the way changes none of them.
        /// </summary>
        public Dictionary<string, string> FetchCamerasFromServer(string connectionID)
        {
            // user can have several recording servers
            List<VideoOS.Platform.Item> items = Configuration.Instance.GetItemsByKind(Kind.Camera, VideoOS.Platform.ItemHierarchy.SystemDefined);
              
-           //return val
-           Dictionary<string, string> connectionCameras = null;
+           //what the walk finds, the names in it are the return val
+           CameraScan scan = null;
 
            
 
@@ -531,15 +548,12 @@
                    log.Debug("For recoder " + recorder.Name + 
                        " found children count : " + devices.Count);
 
-                   // Created lazily, so a connection with no matching server gets no entry and the
+                   // Created lazily, so a connection with no matching server stores nothing and the
                    // method returns null.
-                   if (connectionCameras == null)
-                   {
-                       connectionCameras = new Dictionary<string, string>();
-                       ConnectionCameraNames.Add(connectionID, connectionCameras);
-                   }
+                   if (scan == null)
+                       scan = new CameraScan();
                    
-                   this.FindAllCameras(connectionCameras, devices, (Guid)recorder.FQID.ServerId.Id , connectionID );
+                   this.FindAllCameras(scan, devices, (Guid)recorder.FQID.ServerId.Id , connectionID );
                    log.Debug("----------------------------------------\n");
 
                    ServerName = recorder.Name;
@@ -547,7 +561,52 @@
               
            }
 
-           return connectionCameras;
+           if (scan == null)
+               return null;
+
+           // Central is asked before anything is stored, so an exception from it leaves the
+           // known cameras alone as well.
+           SeedCameraStatus();
+           StoreCameras(connectionID, scan);
+
+           return scan.names;
+       }
+
+       /// <summary>
+       /// Puts a finished scan in the place of whatever the connection listed before. Works on
+       /// the dictionaries only and makes no SDK calls.
+       /// </summary>
+       private void StoreCameras(string connectionID, CameraScan scan)
+       {
+           // Every earlier entry goes first, also for cameras that still exist; otherwise a
+           // microphone or a last preset removed on the server would stay behind.
+           if (ConnectionCameraNames.ContainsKey(connectionID))
+               ForgetCameras(ConnectionCameraNames[connectionID].Keys);
+
+           foreach (KeyValuePair<string, Item> kvp in scan.cameras)
+               allCameras[kvp.Key] = kvp.Value;
+
+           foreach (KeyValuePair<string, Item> kvp in scan.microphones)
+               microphoneID[kvp.Key] = kvp.Value;
+
+           foreach (KeyValuePair<string, Dictionary<string, KeyValuePair<string, FQID>>> kvp in scan.presets)
+               CameraPresets[kvp.Key] = kvp.Value;
+
+           ConnectionCameraNames[connectionID] = scan.names;
+       }
+
+       /// <summary>
+       /// Removes the cameras with their microphones and presets from the shared dictionaries. The
+       /// name map of the connection and the link status are left to the caller.
+       /// </summary>
+       private void ForgetCameras(IEnumerable<string> cameraIDs)
+       {
+           foreach (string cameraID in cameraIDs)
+           {
+               allCameras.Remove(cameraID);
+               microphoneID.Remove(cameraID);
+               CameraPresets.Remove(cameraID);
+           }
        }
 
        /// <summary>
@@ -560,12 +619,12 @@
        }
 
        /// <summary>
-       /// Walks the item tree recursively. Non-folder camera items are recorded, folders are
-       /// descended into, and other items are skipped. A camera already in allCameras, for example
-       /// from another connection, is skipped entirely and is not added to this connection's name
-       /// map.
-       /// </summary>
-       void FindAllCameras(Dictionary<string, string> connectionCameras, List<Item> items, Guid recorderGuid , string connectionID)
+       /// Walks the item tree recursively and collects into the scan; the shared dictionaries are
+       /// only read. Non-folder camera items are recorded, folders are descended into, and other
+       /// items are skipped. A camera that another connection already lists is skipped entirely
+       /// and is not added to this connection's name map.
+       /// </summary>
+       void FindAllCameras(CameraScan scan, List<Item> items, Guid recorderGuid , string connectionID)
        {
            
            log.Debug("FindAllCameras entered, items count:" + items.Count + "\n");
@@ -575,11 +634,17 @@
 
                if (item.FQID.Kind == Kind.Camera && item.FQID.FolderType == FolderType.No)
                {
-                   if (allCameras.ContainsKey(item.FQID.ObjectId.ToString()) == false)
-                   {// all cameras is main database add this camera to database
-                        allCameras[item.FQID.ObjectId.ToString()] = item;
+                   string cameraID = item.FQID.ObjectId.ToString();
+                   // owner keeps this connection's ID when no connection lists the camera yet. The
+                   // returned name is no help here, an unnamed camera gives an empty string too.
+                   string owner = connectionID;
+                   GetCameraName1(cameraID, ref owner);
+
+                   if (owner == connectionID && scan.cameras.ContainsKey(cameraID) == false)
+                   {// goes to the main database, all cameras, when the scan is stored
+                        scan.cameras[cameraID] = item;
                         // conn bound database , 
-                        connectionCameras[((Item)item).FQID.ObjectId.ToString()] = item.Name;
+                        scan.names[cameraID] = item.Name;
                        /// for start stop miroshone
                         if ( item.HasRelated!=HasRelated.No)
                         {
@@ -591,7 +656,7 @@
                                 {
                                     // If a camera has more than one related microphone, the last
                                     // one found is kept.
-                                    microphoneID[((Item)item).FQID.ObjectId.ToString()] = child;
+                                    scan.microphones[cameraID] = child;
                                 }
                             }
 
@@ -603,7 +668,7 @@
                         // stays false for cameras with no children.
                         if (item.HasChildren != HasChildren.No || item.HasRelated != HasRelated.No)
                         {
-                            myCameraPresets = new Dictionary<string, KeyValuePair<string, FQID>>();
+                            Dictionary<string, KeyValuePair<string, FQID>> presets = new Dictionary<string, KeyValuePair<string, FQID>>();
 
                             //store the presets
                             List<Item> children = new List<Item>();
@@ -615,10 +680,10 @@
                                 string pName = child.FQID.ObjectIdString.ToString() ;
                                 KeyValuePair<string, FQID> v =
                                                   new KeyValuePair<string, FQID>(child.Name, child.FQID);
-                                myCameraPresets.Add(pName,v );
+                                presets.Add(pName,v );
                             }
-                            if (myCameraPresets.Count >0)
-                                CameraPresets.Add(item.FQID.ObjectId.ToString(), myCameraPresets);
+                            if (presets.Count >0)
+                                scan.presets.Add(cameraID, presets);
                         }
 
                         Console.WriteLine("    -> having Camera {0} ", item.FQID.ObjectId);
@@ -632,7 +697,7 @@
                else if (item.FQID.FolderType != FolderType.No)
                {
                    log.Debug("Current Item is a folder. Call FindAllCameras again\n");
-                   FindAllCameras( connectionCameras, item.GetChildren(), recorderGuid, connectionID);
+                   FindAllCameras( scan, item.GetChildren(), recorderGuid, connectionID);
                }
 
            }
